Map type filters passed to FilterMaps behave differently depending on when the call is made. If the control already has a Garvanor model, both filters are set exactly as given, nulls included. If it does not, a null filter is silently dropped, and the non-null ones are written onto the model again at every PopulateTree, undoing anything set on the model since. A FilterMaps call should have the same effect whenever it is made: both values reach the first Garvanor model available, once, at Load or the next PopulateTree. If FilterMaps was never called, the model's own filters must stay untouched.

FilterMaps has two paths today. When Model is a GarvanorMapSetTreeModel, it assigns both IncludedMapTypes and ExcludedMapTypes on the model, whatever the arguments are, and empties the copies on the control. When it is not, it only stores the arguments in two private fields and leaves the rest to PopulateTree. The two paths are meant to be the same operation at different moments, but they do not end in the same state.

The first difference is how null is read. In the direct path a null argument is written to the model, so it clears the filter there. In the held path a null field means that nothing is held, and PopulateTree skips it. One value stands for both "the caller asked for null" and "the caller never asked", and once the arguments sit in the fields there is no way to tell the two apart.

The second difference is lifetime. PopulateTree copies the held values but never empties the fields, so a request made before the model exists is replayed at every later PopulateTree. FilterMaps itself guards against this, since its model branch clears the fields so that older values cannot overwrite newer ones. That guard only runs if FilterMaps is called again, though. A value assigned directly to the model's property gets no such protection.

Take a model that arrives with IncludedMapTypes set to some collection A, and a FilterMaps call with null and a collection B made before that model is in place. Today PopulateTree skips the null and copies B, so the model ends with A and B. Had the same call come a moment later, the model would hold null and B. With the new code both orders give null and B.

For the second case, FilterMaps is called early with A, the model is created, and PopulateTree runs, so IncludedMapTypes is A. Other code then sets IncludedMapTypes on the model to C and calls PopulateTree again. Under the present lines the field still holds A, so C is overwritten by A before the tree is built. Under the new lines the request has already been used up, the second PopulateTree has nothing to copy, and C stands.

Early calls are unlikely to be exotic. SyntenyTrackSelector and ExternalBlastProcessingForm both construct this control in their designer code, while the model is only created in the Load handler. A form that sets its filters in its own constructor therefore probably lands in the held path, which makes that path the one that most needs to be right.

The cure for the null ambiguity is to record separately that a request is waiting. I add a boolean, hasHeldFilters, next to the two fields, and the fields mean something only while it is set. Reading null as "clear" without such a marker would be worse than the present state: a control on which FilterMaps was never called would wipe filters that a model already carries. With the marker, that control does nothing to the model, just as its two null fields do nothing today.

Rather than patch both branches, I let FilterMaps always store its arguments, set the marker and then call one private method, ApplyHeldFilters. That method returns if nothing is held or if Model is not a GarvanorMapSetTreeModel; otherwise it assigns both properties and empties the fields. PopulateTree calls the same method before the base class builds the tree. With one route to the model, the early and late cases cannot drift apart again, and a second early call simply replaces the first, as it does now.

Using the request up in PopulateTree alone would leave a smaller gap. Between Load and the first PopulateTree, the model exists but has not received the filters, so a value set on it directly in that window would still lose to the older request. I therefore also apply the held filters in the Load handler, right after the point where the model is created. PopulateTree keeps its call because a model can also be in place before Load, or only after it, and the tree must never be built while a request is still waiting for a usable model.

Inside ApplyHeldFilters I clear the marker before assigning to the model. I do not know of a property setter there that rebuilds the tree, but if one did, it would come back through PopulateTree, and a marker still set would start the same assignments over. Clearing it first makes such a nested call harmless at no cost. If Model is of some other type, the method returns before touching anything, so the request keeps waiting.

Two consequences deserve attention. A request made early is now spent on the first Garvanor model, so if Model is later replaced by another one, the filters are not copied to the replacement; that already holds for filters given while a model exists, and the task asks for one rule. Also, an early call that names only one filter now sets the other to null on the model. If GarvanorMapSetTreeModel starts out with a non-null default for either property, that default goes away, exactly as it does for a late call today; that still has to be checked. The method's signature and its optional arguments stay as they are, and the comments that describe null as "nothing held" have to change with the meaning.

Tests should pin the equivalence first: the same arguments given before and after the model is assigned leave the same two property values, including one null and one non-null, and both null. Another should set a filter directly on the model after an early request has been applied, call PopulateTree again and expect the direct value to survive. A third should assign a model that has its own filters, never call FilterMaps, and check that PopulateTree leaves both alone. Finally, filters given before Load should be on the model once Load has run, without any PopulateTree call.

@@ -2,9 +2,9 @@
  * Connects a map set tree control to a GarvanorMapSetTreeModel and lets callers set map type
  * filters at any time. The constructor sets the tooltip and external-data display options. If a
  * MapSetQualityConfigLoader can be got from Hades, it also applies that loader's quality state
- * images and qualifier name. Model creation waits for the Load event. FilterMaps holds filters on
- * the control until a Garvanor model exists, and PopulateTree copies any held non-null filters
- * onto the model before the base class builds the tree.
+ * images and qualifier name. Model creation waits for the Load event. FilterMaps holds its filters
+ * on the control until a Garvanor model exists. They are then handed to that model once, nulls
+ * included, at Load or at the next PopulateTree, whichever comes first.
  */
 #region Using
 
@@ -30,11 +30,17 @@
     public class GarvanorMapSetTreeControl : MapSetTreeWithQualityControl
     {
         /// <summary>
-        /// Filters held by FilterMaps while Model is not a GarvanorMapSetTreeModel. A null value
-        /// means nothing is held, so PopulateTree leaves the model's matching filter untouched.
+        /// Filters held by FilterMaps while Model is not a GarvanorMapSetTreeModel. They only count
+        /// while hasHeldFilters is set; a null value then sets the model's matching filter to null.
         /// </summary>
         private ICollection<MapType> includedMapTypes;
         private ICollection<MapType> excludedMapTypes;
+
+        /// <summary>
+        /// True while a FilterMaps call is waiting for a Garvanor model. Tells a requested null
+        /// apart from FilterMaps never having been called.
+        /// </summary>
+        private bool hasHeldFilters;
 
         public GarvanorMapSetTreeControl()
         {
@@ -66,6 +72,10 @@
                 Model = new GarvanorMapSetTreeModel(this);
             }
 
+            // Applied now rather than at the first PopulateTree, so that filters set directly on
+            // the model from here on are not overwritten by an older FilterMaps call.
+            ApplyHeldFilters();
+
             // Ties the model's cleanup to this control's lifetime: it unsubscribes from
             // recently-used changes and cancels any pending track count.
             Disposed += (s, e2) =>
@@ -84,49 +94,50 @@
         }
 
         /// <summary>
-        /// Before a Garvanor model exists, the filters are stored on the control and applied by
-        /// PopulateTree. After that, they go straight to the model.
+        /// Sets both map type filters; a null argument sets that filter to null on the model. Before
+        /// a Garvanor model exists, the filters are held on the control and applied to the model
+        /// once it is there. After that, they go straight to the model.
         /// </summary>
         public void FilterMaps(ICollection<MapType> includedMapTypes = null, ICollection<MapType> excludedMapTypes = null)
         {
-            GarvanorMapSetTreeModel newModel = Model as GarvanorMapSetTreeModel;
+            this.includedMapTypes = includedMapTypes;
+            this.excludedMapTypes = excludedMapTypes;
+            hasHeldFilters = true;
 
-            if (newModel == null)
-            {
-                this.includedMapTypes = includedMapTypes;
-                this.excludedMapTypes = excludedMapTypes;
-            }
-            else
-            {
-                newModel.IncludedMapTypes = includedMapTypes;
-                newModel.ExcludedMapTypes = excludedMapTypes;
-                // Clearing the held copies stops a later PopulateTree from overwriting these
-                // values with older ones.
-                this.includedMapTypes = null;
-                this.excludedMapTypes = null;
-            }
+            // Without a Garvanor model this does nothing and the filters stay held.
+            ApplyHeldFilters();
         }
 
         public override void PopulateTree(bool force = false)
         {
-            GarvanorMapSetTreeModel newModel = Model as GarvanorMapSetTreeModel;
-
-            if (newModel != null)
-            {
-                // Only non-null held filters are copied, so a held null never clears a filter
-                // already set on the model.
-                if (includedMapTypes != null)
-                {
-                    newModel.IncludedMapTypes = includedMapTypes;
-                }
-
-                if (excludedMapTypes != null)
-                {
-                    newModel.ExcludedMapTypes = excludedMapTypes;
-                }
-            }
+            // Covers a Garvanor model that was assigned without Load having applied the filters.
+            ApplyHeldFilters();
 
             base.PopulateTree(force);
         }
+
+        /// <summary>
+        /// Hands the filters of a waiting FilterMaps call to the model, if it is a Garvanor model.
+        /// Each call to FilterMaps is applied only once.
+        /// </summary>
+        private void ApplyHeldFilters()
+        {
+            GarvanorMapSetTreeModel newModel = Model as GarvanorMapSetTreeModel;
+
+            if (!hasHeldFilters || newModel == null)
+            {
+                return;
+            }
+
+            // Reset first, so that a PopulateTree triggered by the assignments does not apply the
+            // filters again.
+            hasHeldFilters = false;
+
+            newModel.IncludedMapTypes = includedMapTypes;
+            newModel.ExcludedMapTypes = excludedMapTypes;
+
+            includedMapTypes = null;
+            excludedMapTypes = null;
+        }
     }
 }
